Pattern scaling treats its default as a fixed value, whichever scales the device actually lists. On a device that lists Coarse, Medium and Fine but not Auto, every readable stored scale is reported as a difference from the default, and an unlisted scale can be written to the print ticket. Where a scale is not listed, the closest listed one should stand in for it: in the value loaded from the ticket, the value written back, restoring the default, profile differences (including the scale they show) and the tab reset check. Devices that list every scale must behave as today.

The default for this feature is a plain field, `_PatternScalingDefault`, which starts as `PatternScalingValue.Auto` and can only move when `ChangeDefaultSetting` hands it over by reference. Nothing connects it to the option list that the print capabilities deliver. As long as a device lists Auto this does no harm, but the list is loaded per device, so the code should not assume that all four scales are in it.

The clearest symptom is in `GetDiffFromDefault`. It reads the stored scale and compares it directly with `_PatternScalingDefault`. Suppose the list holds Coarse, Medium and Fine and the profile stores Medium. The comparison is Medium against Auto, so a `GraphicsPatternScalingSetting` entry carrying Medium is added. Coarse and Fine do the same. On such a device no listed value can ever count as the default, and the profile details always claim a deviation the user cannot get rid of.

`RestoreDefault` has the matching gap: it passes the raw default to the inherited helper along with a list that may not contain it. I expect the helper looks the value up in that list, in which case it probably finds nothing to select. Its exact reaction still has to be checked, but handing it a value that the list does contain removes the question.

The same mismatch reaches the ticket. `WriteToPrintTicket` sends the current element's enum name as the option and never consults the list. If the current element is a scale the capabilities do not offer, its name is written regardless. Loading has no check either: once `GetPTPCFeatureProperties` reports OK, the method returns OK with whatever element came back.

What I want is one rule used in all these places: a listed scale stands for itself, and an unlisted one is represented by its closest listed neighbour. I put the order of neighbours in a small table, because the enum's numeric values do not express it. Coarse, Medium and Fine form a real scale, but Auto sits in front of Coarse only by declaration order, and a distance computed from the numbers would wrongly make Coarse the nearest match for Auto.

The table says that Auto tries Medium, then Fine, then Coarse, since the middle scale is the most neutral reading of an automatic choice. Coarse and Fine each try Medium first and then the opposite end. Medium is equally far from both ends, so a choice is needed, and I take Fine first because it keeps more detail. The three named scales try Auto last, because Auto is not a scale at all and says least about what was asked for.

An alternative the code suggests is to overwrite `_PatternScalingDefault` with the substitute once the list is known. I decide against it. That field is also the target of `ChangeDefaultSetting`, and overwriting it would lose the configured default: if the list later gained Auto, the default would stay on Medium. Working out the effective default whenever it is needed leaves the configured value intact and always follows the current list. Another possibility is to take the first listed element as the default, but that makes the result depend on the order in which the capabilities name their options.

At load time I replace the current element only if its value is not listed, and then with the element object from the list itself, so a selection in the tab should have a matching entry. If the value is listed, the element that was loaded is kept as it is. If there is no current element, it stays null; inventing a selection there would be a different decision from choosing a substitute. The method still returns OK after a successful load and `STATUS_NOT_AVAILABLE` otherwise.

The write applies the rule again instead of trusting the load. The current element is shared state that inherited helpers can replace by reference, so a restored value could probably be unlisted even after a clean load. Resolving at the point of writing keeps the ticket within the listed options whichever path set the element. For a listed Fine, the text written is still "Fine". For Auto on a device with only the three named scales, the text today is "Auto" and becomes "Medium".

In `GetDiffFromDefault` both sides go through the rule. With the list Coarse, Medium, Fine and a stored Medium, the effective default is Medium, the two are equal and no entry is added. A stored Fine still differs and still yields an entry carrying Fine. Should the read succeed with an unlisted value, the entry now shows the substitute, which is the scale this device would actually write. With all four scales listed, both values resolve to themselves, so a stored Fine against a default of Auto is reported exactly as before.

`IsResetPossible` compares the current scale with the one in the base storage. With Auto in storage, Medium current and no Auto in the list, a successful read gives a difference today and the method returns true, although the reset would lead to nothing better than Medium. Under the rule both sides are Medium and it returns false. Since the read helper also receives the list, it may already refuse an unlisted value; then this method returns false either way, and the change is harmless there.

Two edge cases of the list matter. If it is null or empty, no substitute can be found and the rule returns the wanted value unchanged, so the comparisons and the written text stay as they are now. If it holds a single scale, everything resolves to that scale, so no differences and no reset are offered, which is right when there is nothing to choose.

The enum has to remain as it is. The program's data serializer registers both `PatternScalingValue` and the list element type built on it, so saved data may rest on the names or their order. The factory creates this view model with a feature type, a constraint manager and the two containers, and nothing here needs more than that, so the construction does not change. The language features I use are plain ones, a static dictionary and simple loops, and `System.Collections.Generic` is already used for the option list.

A test should pin the rule through the public results. With the full list, every stored value should give the same entries and the same reset answer as today. With Auto missing, a stored Medium gives no entry, a stored Fine gives one, and a current element of Auto leads to "Medium" being written. With Medium missing as well, Auto resolves to Fine. Finally, after the default is changed to Fine on a device that lists only Auto, Coarse and Medium, a stored Medium should count as the default.

@@ -7,6 +7,10 @@
  * element, the list and the default field are shared state that the inherited Handle* helpers
  * receive, keyed by the property name constants. Notifications from other features change nothing
  * here.
+ * A device may list only some of the scales. Wherever a scale is loaded, written, restored as the
+ * default or compared, one that is not listed is represented by its closest listed substitute, so
+ * that all of these agree on what the device can really do. The configured default itself is never
+ * overwritten by a substitute.
  */
 using Jalrovik.Driver.Core.Features.ViewModel.BasicTab;
 using Jalrovik.Driver.Core.Helpers;
@@ -49,9 +53,10 @@
 		
 		#region Private Variables
 		/// <summary>
-		/// Default compared against stored values in GetDiffFromDefault and applied by
-		/// RestoreDefault; ChangeDefaultSetting receives it by reference, so it need not stay Auto
-		/// after construction.
+		/// Configured default, which the device need not list. ChangeDefaultSetting receives it by
+		/// reference, so it need not stay Auto after construction. GetDiffFromDefault and
+		/// RestoreDefault do not use it directly but go through EffectivePatternScalingDefault,
+		/// which replaces an unlisted default with its closest listed substitute.
 		/// </summary>
 		protected PatternScalingValue _PatternScalingDefault = PatternScalingValue.Auto;
 		protected FListElement<PatternScalingValue> _PatternScaling = null;
@@ -66,6 +71,55 @@
 		protected string[,] vmPTPCFeatureName = new string[,]
 		{
 			{ viewModelPTPCFeatureName, UriString.kxPrivate }
+		};
+
+		/// <summary>
+		/// For each scale, the scales that may stand in for it when the device does not list it,
+		/// closest first. The order is spelled out because the numeric enum values do not express
+		/// it: Auto is declared next to Coarse but is not a neighbour of it.
+		/// </summary>
+		private static readonly Dictionary<PatternScalingValue, PatternScalingValue[]> patternScalingSubstitutes =
+			new Dictionary<PatternScalingValue, PatternScalingValue[]>
+		{
+			// The middle scale is the most neutral reading of an automatic choice.
+			{
+				PatternScalingValue.Auto,
+				new PatternScalingValue[]
+				{
+					PatternScalingValue.Medium,
+					PatternScalingValue.Fine,
+					PatternScalingValue.Coarse
+				}
+			},
+			// The named scales try each other first and Auto last, as Auto is no fixed scale.
+			{
+				PatternScalingValue.Coarse,
+				new PatternScalingValue[]
+				{
+					PatternScalingValue.Medium,
+					PatternScalingValue.Fine,
+					PatternScalingValue.Auto
+				}
+			},
+			// Medium is equally far from both ends; Fine goes first because it keeps more detail.
+			{
+				PatternScalingValue.Medium,
+				new PatternScalingValue[]
+				{
+					PatternScalingValue.Fine,
+					PatternScalingValue.Coarse,
+					PatternScalingValue.Auto
+				}
+			},
+			{
+				PatternScalingValue.Fine,
+				new PatternScalingValue[]
+				{
+					PatternScalingValue.Medium,
+					PatternScalingValue.Coarse,
+					PatternScalingValue.Auto
+				}
+			}
 		};
 		#endregion
 		
@@ -111,7 +165,8 @@
 		/// <summary>
 		/// Loads the option list and current element in one call; any non-OK result from
 		/// GetPTPCFeatureProperties is reported as STATUS_NOT_AVAILABLE, so callers cannot tell
-		/// which failure occurred.
+		/// which failure occurred. After a successful load, a current element whose scale is not in
+		/// the list is replaced by the closest listed one.
 		/// </summary>
 		protected override ErrStatus InitializeDataFromPrintTicketPrintCapabilities()
 		{
@@ -129,6 +184,10 @@
 			{
 				return ErrStatus.STATUS_NOT_AVAILABLE;
 			}
+
+			// The ticket may ask for a scale that this device does not list.
+			SettleCurrentPatternScaling();
+
 			return ErrStatus.STATUS_OK;
 		}
 		#endregion
@@ -145,9 +204,94 @@
 		#region Validation and Set Commands
 		public override ErrStatus WriteToPrintTicket()
 		{
-			// Writes the current enum name, e.g. "Fine", as the option under the private
-			// namespace, so PatternScaling must already hold an element.
-			return SetPTPCFeatureOption(UriString.kxPrivate, PatternScaling.enumType.ToString(), featureFromCap, featureFromTicket);
+			// Writes the enum name of the current scale, e.g. "Fine", as the option under the
+			// private namespace, so PatternScaling must already hold an element. The scale is
+			// resolved again here because the current element can change after loading; without
+			// Auto in the list, a current Auto is written as "Medium".
+			PatternScalingValue scaleToWrite = GetNearestListedPatternScaling(PatternScaling.enumType);
+
+			return SetPTPCFeatureOption(UriString.kxPrivate, scaleToWrite.ToString(), featureFromCap, featureFromTicket);
+		}
+		#endregion
+
+		#region Listed Scale Resolution
+		/// <summary>
+		/// The default as this device can apply it: the configured default if it is listed,
+		/// otherwise its closest listed substitute. It is worked out on every read, so it follows
+		/// both a changed default and a changed list.
+		/// </summary>
+		protected PatternScalingValue EffectivePatternScalingDefault
+		{
+			get
+			{
+				return GetNearestListedPatternScaling(_PatternScalingDefault);
+			}
+		}
+
+		/// <summary>
+		/// Returns the wanted scale if it is listed, otherwise the first listed entry of its
+		/// substitutes. With no list, or an empty one, the wanted scale is returned unchanged.
+		/// </summary>
+		protected PatternScalingValue GetNearestListedPatternScaling(PatternScalingValue wanted)
+		{
+			if(FindListedPatternScaling(wanted) != null)
+			{
+				return wanted;
+			}
+
+			PatternScalingValue[] substitutes;
+			if(patternScalingSubstitutes.TryGetValue(wanted, out substitutes))
+			{
+				foreach(PatternScalingValue substitute in substitutes)
+				{
+					if(FindListedPatternScaling(substitute) != null)
+					{
+						return substitute;
+					}
+				}
+			}
+
+			return wanted;
+		}
+
+		/// <summary>
+		/// Returns the list element that carries the given scale, or null if there is none.
+		/// </summary>
+		private FListElement<PatternScalingValue> FindListedPatternScaling(PatternScalingValue wanted)
+		{
+			if(_PatternScalingList == null)
+			{
+				return null;
+			}
+
+			foreach(FListElement<PatternScalingValue> element in _PatternScalingList)
+			{
+				if(element.enumType == wanted)
+				{
+					return element;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the current element to the closest listed one if its own scale is not listed. A
+		/// listed element is kept as it is, and a missing one stays missing.
+		/// </summary>
+		private void SettleCurrentPatternScaling()
+		{
+			if(_PatternScaling == null)
+			{
+				return;
+			}
+
+			PatternScalingValue nearest = GetNearestListedPatternScaling(_PatternScaling.enumType);
+			if(nearest != _PatternScaling.enumType)
+			{
+				// A value other than the wanted one is only ever returned when it is listed.
+				_PatternScaling = FindListedPatternScaling(nearest);
+			}
 		}
 		#endregion
 
@@ -215,11 +359,13 @@
 
 		public ErrStatus RestoreDefault()
 		{
-			return HandleRestoreDefaultFeatureType(ref _PatternScaling, _PatternScalingDefault, _PatternScalingList, PatternScalingProperty);
+			// The helper gets a default that the list contains, whenever the list has any scale.
+			return HandleRestoreDefaultFeatureType(ref _PatternScaling, EffectivePatternScalingDefault, _PatternScalingList, PatternScalingProperty);
 		}
 
 		public ErrStatus ChangeDefaultSetting(VMCPropertyStorage propertyStorage)
 		{
+			// Changes the configured default, not the substitute that may stand in for it.
 			return HandleChangeDefaultSettingFeatureType(ref _PatternScalingDefault, PatternScalingList, PatternScalingProperty, propertyStorage);
 		}
 		#endregion
@@ -236,10 +382,13 @@
 			
 			// Only a successful read is compared: e.g. default Auto and stored Fine adds a
 			// GraphicsPatternScalingSetting entry carrying Fine, while stored Auto or a failed
-			// read adds nothing; the method returns OK either way.
+			// read adds nothing; the method returns OK either way. Both sides are resolved against
+			// the list first: if Auto is not listed, the default counts as Medium, so a stored
+			// Medium adds nothing, and an entry always names the scale this device would use.
 			if(HandleGetDiffFromDefaultFeatureType(out pattern, PatternScalingList, PatternScalingProperty, propertyStorage) == ErrStatus.STATUS_OK)
 			{
-				if(pattern != _PatternScalingDefault)
+				pattern = GetNearestListedPatternScaling(pattern);
+				if(pattern != EffectivePatternScalingDefault)
 				{
 					profileDetailList.AddCustomSettings(ProfileItemType.ResourceMatch,
 					                                    ProfileItemDetailValue.GraphicsPatternScalingSetting,
@@ -274,10 +423,12 @@
 
 			// True only when the value in baseStorage reads successfully and differs from the
 			// current element, e.g. current Medium against stored Auto; a failed read offers no
-			// reset.
+			// reset. Both are resolved against the list first, so if Auto is not listed and Medium
+			// stands in for it, that same pair offers no reset, as it would change nothing.
 			if(HandleGetDiffFromDefaultFeatureType(out pattern, PatternScalingList, PatternScalingProperty, baseStorage) == ErrStatus.STATUS_OK)
 			{
-				if(PatternScaling.enumType != pattern) { return true; }
+				PatternScalingValue current = GetNearestListedPatternScaling(PatternScaling.enumType);
+				if(current != GetNearestListedPatternScaling(pattern)) { return true; }
 			}
 
 			return false;
